Pasting Bluetooth sensor sets produces bad records. A pasted selection is built from the file name alone, so the new record gets no real package size. Pasting the same set twice also selects the same package twice, which yields duplicate records. Each package should end up in at most one record, carrying the size the server reports, however the selection was filled.

`SelectSetToPasteFrom` reads the `FileName` field of the pasted set and checks that the name is among `BSCollection`, the packages `PreAddOneSet` offered. It then does not select that offered entry. Instead it builds a fresh `BluetoothSensorFile` from a `PackageSummary` whose only property is `PackageName`. `AddOneSet` later writes `SelectedBSs[count].Size` into the `_fileSize` field. For a pasted set that value comes from the bare summary, probably a default such as zero, and not from the size the server reported for the package. The method also never checks `SelectedBSs`. If a clipboard holds two sets that reference the same file, or the same set is pasted twice into one context, the name is added twice. `CanAddOneSet` only checks that the selection is non-empty and fits `MaxNum`, so `AddOneSet` appends two records with the same file name.

The matching entry in `BSCollection` already carries the correct name and size. The simplest fix is to look it up with `FirstOrDefault` and add that object. I could copy the size onto a newly built summary instead, but that would only reproduce what the offered object already holds. I also need a guard against selecting the same name twice. `BSCollection` already excludes files that existing records use, so comparing against the names already in `SelectedBSs` covers the rest.

Callers can also fill `SelectedBSs` themselves, so fixing the paste path alone leaves a gap. I want `CanAddOneSet` to refuse a selection that names a package more than once. It does this by comparing the distinct count of `Name` values with `SelectedBSs.Count`. The check runs only when `SelectedBSs` is not null, and the existing return expression still handles the null, empty and capacity cases unchanged. The force-load check before it also stays as it is.

Here is an example. A context offers `a.bs` and `b.bs`, and `a.bs` is pasted twice. Today both calls return true, `SelectedBSs` holds two entries named `a.bs` with no real size, and `CanAddOneSet` accepts them if capacity allows, say `TotalNum` 3 and `MaxNum` 16. `AddOneSet` then writes `a.bs` into records 3 and 4. After the fix, the first call adds the offered `a.bs` entry with its server size and returns true. The second call finds `a.bs` already selected and returns false, so one record is written with the right size. A caller that builds a selection of `a.bs`, `a.bs` directly now gets false from `CanAddOneSet` instead of true.

A pasted name that is not offered, or that is missing so `bSFileName` is null, still returns false, because `FirstOrDefault` yields null. Tests should cover four cases: a pasted set's selection carries the offered entry's `Size`, a repeated paste of the same file returns false the second time and leaves one selection, `CanAddOneSet` rejects a selection with a repeated name, and a selection of distinct names still passes when it fits capacity.

@@ -150,6 +150,14 @@
                 }
 
                 var bsContext = (AddBSContext)context;
+
+                // A package may be referenced by only one record, so a selection that names the same
+                // package more than once is refused.
+                if (bsContext.SelectedBSs != null && bsContext.SelectedBSs.Select(bs => bs.Name).Distinct().Count() != bsContext.SelectedBSs.Count)
+                {
+                    return false;
+                }
+
                 // The selection must be non-empty and must fit the capacity. Example: with MaxNum
                 // 16 and TotalNum 15, selecting 2 gives 17 > 16 and is refused, while selecting 1
                 // is allowed.
@@ -184,11 +192,12 @@
                 // FileName.
                 var bSFileName = bSFileNames?.FirstOrDefault(x => x.Attribute("name")?.Value == "FileName")?.Value;
                 // A pasted set is selected only if its file name is among the packages offered by
-                // PreAddOneSet. The new entry is built from a summary with only PackageName set.
-                if (bsContext.BSCollection.Any(bs => bs.Name.Equals(bSFileName)))
+                // PreAddOneSet and is not selected yet. The offered entry itself is selected, so the
+                // new record receives the package's real size.
+                var offeredBS = bsContext.BSCollection.FirstOrDefault(bs => bs.Name.Equals(bSFileName));
+                if (offeredBS != null && !bsContext.SelectedBSs.Any(bs => bs.Name.Equals(bSFileName)))
                 {
-                    var selectedBS = new BluetoothSensorFile(new PackageSummary { PackageName = bSFileName });
-                    bsContext.SelectedBSs.Add(selectedBS);
+                    bsContext.SelectedBSs.Add(offeredBS);
                     return true;
                 }
             }
